The visit list is reloaded from the database every time its window is activated, which makes it the busiest read in the program. The tests check only a single reload with three visits. They should also show that repeated activation never accumulates rows, and that a longer list stays complete and newest first.

The visit list test adds two visits and opens the list from the home menu. It adds a third visit, calls the protected OnActivated once through reflection, and checks that Dr Wu now heads the grid. That shows one reload picks up new data. It does not show what happens when the window is activated again with nothing new. Users switch back to this window constantly, so that is the common case. If the reload appended to the bound table instead of replacing it, the grid would grow by three rows on every switch, and the current assertion on Rows[0] alone would still pass.

I keep this inside the existing test rather than writing a second list test. The window, grid and reflected OnActivated call are already set up there, and a second activation needs only one more invoke and one more assertion. The assertion compares the whole sequence of consultant names with Dr Wu, Dr Shaw and Dr Grey. That pins both the row count and the order, so duplicated or stale rows would fail it. Today only the first row is checked, so a grid holding six rows after the second activation goes unnoticed. With the new assertion it fails.

For volume I add a separate test that goes through VisitDataLogic alone, without a form. It adds thirty visits named "Dr 1" to "Dr 30", each a day later than the one before, then compares VisitList's ConsultantName column with "Dr 30" down to "Dr 1". Because the tables start empty, the last visit's number must be 30, which also pins that AddVisit keeps numbering in sequence as the table grows. I cast the expected names to object so the comparison has the same element type as the DataRow values, unlike the existing list test, which compares plain strings.

No production code changes, and no existing check is loosened. The new test adds rows through the existing NewVisit helper, which takes consultant, facility, type code and date. I use type "R", which the other tests already use.

@@ -130,6 +130,10 @@
                 // grid's DataSource is read again because the reload may bind a new table.
                 typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
                 Assert.Equal("Dr Wu", ((DataTable)grid.DataSource).Rows[0]["ConsultantName"]);
+                // Activating again with nothing new must give the same three visits, once each,
+                // rather than piling the reload onto the rows already bound.
+                typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+                Assert.Equal(new[] { "Dr Wu", "Dr Shaw", "Dr Grey" }, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["ConsultantName"]));
                 // Closed so it doesn't remain among the open forms for later tests.
                 list.Close();
             }
@@ -303,5 +307,23 @@
             Assert.Equal(6, greyRows.Rows.Cast<DataRow>().Select(r => r["PrescriptionDocument"] + " " + r["DoctorVoiceComment"]).Distinct().Count());
             Assert.All(greyRows.Rows.Cast<DataRow>(), r => Assert.Equal("/docs/xray.jpg", r["AdditionalInformationDocument"]));
         }
+
+        [Fact]
+        public void VisitList_ReturnsManyVisitsCompleteAndNewestFirst()
+        {
+            // The list is read in full on every activation of its window, so it is checked with
+            // more visits than the other tests use. Each visit is a day later than the one before.
+            VisitDataLogic logic = new VisitDataLogic();
+            VisitData last = null;
+            for (int i = 1; i <= 30; i++)
+            {
+                last = NewVisit("Dr " + i, "General", "R", new DateTime(2026, 1, 1).AddDays(i));
+                logic.AddVisit(last);
+            }
+
+            Assert.Equal(30, last.VisitNumber);
+            Assert.Equal(Enumerable.Range(1, 30).Reverse().Select(i => (object)("Dr " + i)),
+                logic.VisitList().Rows.Cast<DataRow>().Select(r => r["ConsultantName"]));
+        }
     }
 }
